During two-factor sign-in, one mistyped six-character code ends the whole exchange. The server says no, the prompt throws "Not valid code", nothing is cached, and the user has to start the sign-in again. Typos, and codes that expire before they are typed, are common, so this is a poor experience.

A rejected code should instead be reported and the user prompted again, with the trusted devices listed once more so a fresh SMS can be requested. Callers should be able to set how many codes may be tried, with a small default. Once the limit is used up, the prompt should fail exactly as it does today.

Today `DoRun` lists the trusted devices once and then loops on `GetVerificationCodeHelper.GetNewVerificationCodeAsync`. Any entry of exactly six characters counts as a code and goes to `ValidateVerificationCodeAsync`. If that returns false, the method throws `NotImplementedException("Not valid code")` at once. The loop only repeats for device numbers and for input it ignores. A wrong code is the one user mistake that ends everything.

Ending there also defeats the caching in `GetVerificationCode(CookieContainer, string)`. When `Run` throws, `SetResult` is never reached, so the source stays incomplete. The next caller sets up the task again and fetches the device list again, and the user sees the whole exchange restart instead of a simple "try again".

The fix belongs inside the loop, because it already handles repeated prompting. On a rejected code I count the rejection, report how many tries are left, list the devices again and go back to the prompt. When the count reaches the limit I throw the same `NotImplementedException("Not valid code")` as today. Anything that catches or reports that failure still sees the same exception type and message. It just sees it later.

The limit must come from the caller, so `GetVerificationCode(CookieContainer, string)` takes an optional `maxCodeAttempts` parameter. Its default is a public constant, `DefaultMaxCodeAttempts`, set to 3. The method passes the value to the private constructor, which stores it in a readonly field next to `appleId` and `sessionCookies`. An optional parameter keeps every existing two-argument call compiling and binding to the same overload. The `(string login, string password)` overload only waits on the cached task and never prompts, so it needs no limit.

A value below 1 makes no sense, since no code could ever be accepted. I reject it with `ArgumentOutOfRangeException` at the top of the public method, before the lock is taken. The bad value then shows up at the call site, not deep inside the prompt loop. The check also runs on the fast path where a code is already cached. That is stricter, but a caller passing 0 has a bug whether or not a code happens to be cached.

I considered a retry around the `new TwoFactorAuthenticationTask(...).Run()` call instead, wrapping the whole task in a loop. That would fetch the device list again on each failure. It would also depend on whatever `DownloaderTask` does around `Run`, and it would treat cancellation and network failures the same as a typo. Retrying in `DoRun` keeps the device list that was already fetched. It also only reacts to the validation result, so a real fault from `GetTrustedDevicesAsync` or the SMS request still ends the task as before.

One subtlety: `ValidateVerificationCodeAsync` catches `WebException`, prints it and returns false. A network error during validation therefore uses up an attempt just like a wrong code. I think that is acceptable. The user is told it was not accepted, and a later attempt may work. The limit stops it from looping forever when the endpoint is down.

Only rejected six-character entries count toward the limit. Device numbers that trigger an SMS and ignored input such as "abc" or an out-of-range number leave the counter alone. Asking for a new code should never be punished, and the loop already treats those inputs as harmless. After a rejection I `continue` to the next prompt explicitly. Otherwise the six-digit string would fall through to the `int.TryParse` branch, where "123456" parses to a large number that is almost certainly out of range. Relying on that would be fragile and unclear.

Listing the devices again after a rejection needs the listing in one place, so I move the existing block from `DoRun` into a private `LogTrustedDevices(List<JObject>)`. Its messages stay exactly the same: the "Trusted devices:" header, the 1-based "\t{0}) {1} SMS to {2}" lines and the existing text for an empty list. The first listing at the start of `DoRun` therefore looks as it does today.

The rejection message gives the remaining count, computed as `maxCodeAttempts - rejectedCodes`. It is only printed when at least one attempt remains, because the throw comes first once the count reaches the limit. The user never sees "0 attempt(s) left" followed by another prompt.

An example with the default limit of 3 and two trusted devices. The user types "111111" and the server rejects it. Today that throws "Not valid code" and nothing is cached. With the new lines the log shows "The verification code was not accepted, 2 attempt(s) left", then the device list. The user types "2", which sends an SMS to `devices[1]` and does not count. The correct code then returns normally and lands in the cached source.

A second example with `maxCodeAttempts` set to 1. The first rejected code makes `rejectedCodes` equal 1, the limit is reached, and the same exception is thrown before any message or listing. Passing 1 therefore reproduces today's behaviour exactly, which is a useful escape hatch for non-interactive callers. Passing 0 throws `ArgumentOutOfRangeException` naming `maxCodeAttempts`.

Three comments need updating. The file header says a six-character entry is validated but not what happens on rejection, so I add the retry and the limit there. The new overload gets a summary describing the limit. The comment in `GetVerificationCode` about `Run` throwing and the source staying incomplete is still true and stays as it is.

Tests should pin down several things. A rejected code followed by an accepted one returns the accepted code and caches it. A device-number entry between rejections does not use up an attempt. Exactly `maxCodeAttempts` rejections produce "Not valid code" and leave the source incomplete, so a later call prompts again. A limit of 1 fails on the first rejection. A limit of 0 is refused before any prompt happens.

@@ -3,8 +3,9 @@
  * accepted code process-wide in a static task source. Callers await the static
  * GetVerificationCode, which lets only one caller at a time create a task instance. That instance
  * lists trusted devices, then repeatedly asks for input: a device number triggers an SMS to that
- * device, and a six-character entry is validated as the code. ResetCachedVerificationCode swaps in
- * a fresh source so the next request prompts again.
+ * device, and a six-character entry is validated as the code. A rejected code is reported, the
+ * devices are listed again and the user is prompted anew, until the caller's attempt limit is
+ * used up. ResetCachedVerificationCode swaps in a fresh source so the next request prompts again.
  */
 namespace BradaLin.ICloud
 {
@@ -20,8 +21,15 @@
 
     internal class TwoFactorAuthenticationTask : DownloaderTask<string>
     {
+        /// <summary>
+        /// Number of verification codes that may be rejected before the exchange gives up, unless
+        /// the caller asks for a different limit.
+        /// </summary>
+        public const int DefaultMaxCodeAttempts = 3;
+
         private readonly string appleId;
         private readonly CookieContainer sessionCookies;
+        private readonly int maxCodeAttempts;
 
         private static TaskCompletionSource<string> verificationCodeCompletionSource = new TaskCompletionSource<string>();
         private static readonly AsyncLock asyncLock = new AsyncLock();
@@ -42,8 +50,18 @@
             return verificationCodeCompletionSource.Task;
         }
 
-        public static async Task<string> GetVerificationCode(CookieContainer cookieContainer, string appleId)
+        /// <summary>
+        /// Prompts for a verification code unless one is already cached. A rejected code is
+        /// reported and prompted for again, up to <paramref name="maxCodeAttempts"/> codes in
+        /// total; after that the prompt fails and nothing is cached.
+        /// </summary>
+        public static async Task<string> GetVerificationCode(CookieContainer cookieContainer, string appleId,
+            int maxCodeAttempts = DefaultMaxCodeAttempts)
         {
+            if (maxCodeAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCodeAttempts), maxCodeAttempts,
+                    "At least one verification code attempt is required");
+
             // Fast path with no lock once a code is cached.
             if (!verificationCodeCompletionSource.Task.IsCompleted)
             {
@@ -55,7 +73,7 @@
                     if (!verificationCodeCompletionSource.Task.IsCompleted)
                     {
                         verificationCodeCompletionSource.SetResult(
-                            await new TwoFactorAuthenticationTask(cookieContainer, appleId).Run());
+                            await new TwoFactorAuthenticationTask(cookieContainer, appleId, maxCodeAttempts).Run());
                         return verificationCodeCompletionSource.Task.Result;
                     }
                 }
@@ -64,9 +82,10 @@
             return verificationCodeCompletionSource.Task.Result;
         }
 
-        private TwoFactorAuthenticationTask(CookieContainer cookieContainer, string appleId)
+        private TwoFactorAuthenticationTask(CookieContainer cookieContainer, string appleId, int maxCodeAttempts)
         {
             this.appleId = appleId;
+            this.maxCodeAttempts = maxCodeAttempts;
             // A null container is replaced by an empty one, so requests run without existing
             // session cookies.
             sessionCookies = cookieContainer ?? new CookieContainer();
@@ -75,16 +94,10 @@
         protected override async Task<string> DoRun()
         {
             var devices = (await this.GetTrustedDevicesAsync()).ToList();
-            if (devices.Any())
-            {
-                this.Log.LogMessage("Trusted devices:");
-                // Pairs each device with a 1-based index, so the second device is listed as "2)".
-                foreach (var device in devices.Select((o, i) => Tuple.Create(i + 1, o)))
-                    this.Log.LogMessage($"\t{{0}}) {{1}} SMS to {{2}}", device.Item1, device.Item2["deviceName"], device.Item2["phoneNumber"]);
-            }
-            else
-                this.Log.LogMessage("There is no an any trusted device");
+            this.LogTrustedDevices(devices);
 
+            // Only rejected codes count against the limit; device numbers and ignored input do not.
+            var rejectedCodes = 0;
             while (true)
             {
                 var select_code = await GetVerificationCodeHelper.GetNewVerificationCodeAsync(appleId);
@@ -92,9 +105,19 @@
                 // a device number.
                 if (select_code.Length == 6)
                 {
-                    if (!await this.ValidateVerificationCodeAsync(null, select_code))
+                    if (await this.ValidateVerificationCodeAsync(null, select_code))
+                        return select_code;
+
+                    rejectedCodes++;
+                    if (rejectedCodes >= this.maxCodeAttempts)
                         throw new NotImplementedException("Not valid code");
-                    return select_code;
+
+                    this.Log.LogMessage("The verification code was not accepted, {0} attempt(s) left",
+                        this.maxCodeAttempts - rejectedCodes);
+                    // Listing the devices again lets the user ask for a fresh code instead of
+                    // retyping the rejected one.
+                    this.LogTrustedDevices(devices);
+                    continue;
                 }
 
                 // Out-of-range or non-numeric input just loops back to prompt again. For example,
@@ -106,6 +129,19 @@
                         throw new NotImplementedException("Failed to send verification code");
                 }
             }
+        }
+
+        private void LogTrustedDevices(List<JObject> devices)
+        {
+            if (devices.Any())
+            {
+                this.Log.LogMessage("Trusted devices:");
+                // Pairs each device with a 1-based index, so the second device is listed as "2)".
+                foreach (var device in devices.Select((o, i) => Tuple.Create(i + 1, o)))
+                    this.Log.LogMessage($"\t{{0}}) {{1}} SMS to {{2}}", device.Item1, device.Item2["deviceName"], device.Item2["phoneNumber"]);
+            }
+            else
+                this.Log.LogMessage("There is no an any trusted device");
         }
 
         private async Task<bool> SendVerificationCodeAsync(JObject device)
